Global rule panel settings get built either from defaults or from a page's panel config, and nothing records which happened or what came out. The copy constructor also forces customizations on and clears the screen title. If the source page had customizations turned off or carried a title, that value is dropped without any sign.

When a rule's subfile or window detection or its poll interval looks wrong in the options form, there is no way to tell where those values came from. Construction should leave a diagnostic trail: where the values came from, what was overridden and what resulted.

The class has two ways in. The parameterless constructor sets EnableCustomizations to true and ScreenTitle to null and leaves everything else at the base defaults. The constructor taking a CPanelConfig first sets those same two values. It then copies a long list of settings from the source: detection modes, function-key options, menu links, data handling, the poll interval and the function-key panel rows. The rule factory uses the first form when there is no page XML and the second when it has parsed a page config. The options form then puts the result into a property grid.

Two weaknesses follow. The copy constructor reads nothing from Config.EnableCustomizations or Config.ScreenTitle. A page that disabled customizations or carried a title loses that value, and nothing records it. Also, nothing in either constructor reports which path built the object. A user sees a Subfile Detection or Window Detection value in the grid, or a particular poll interval. There is no trail showing whether it came from the defaults or from a page's XML. The comment on nPollInterval already admits that the page's interval is carried over on purpose, which is exactly the kind of thing someone will later want to confirm.

I use System.Diagnostics.Trace rather than anything new. It is in the standard library, costs little when no listener beyond the default is attached, and changes no result. Debug output would disappear in release builds, which is where a misconfigured rule would most likely be looked at. Raising an exception or refusing the override is not wanted. Forcing customizations on and clearing the title is the class's documented intent, so the change only makes those overrides visible.

Four places change. A using for System.Diagnostics goes with the existing imports. The parameterless constructor gains one call at its end that reports "created from defaults". The copy constructor gains two checks before the forced assignments. One fires when the source's EnableCustomizations is not true. I compare with != true so it compiles whether that member is bool or bool?. The other fires when the source's ScreenTitle is non-empty, and it quotes the discarded title. The copy constructor also ends with a summary call naming the source's runtime type. The two private helpers sit in a new Diagnostics region after the constructors. One formats AutoTableOpt, AutoWindowOpt, AutoFormatOpt and nPollInterval together with the origin text. The other writes the message with a fixed class prefix under the "GlobalRules" category.

The checks must read the source before the forced assignments run. Reading the new object's own EnableCustomizations afterwards would always show true and report nothing. The summary, on the other hand, must run after all copying so it reflects the final state. Both constructors stay the same otherwise: every assignment and its order are untouched. Calling the overridden auto-properties from the constructor is harmless because they hold no logic. nPollInterval is already read through a CPanelConfig reference here, so it must be accessible from this class.

Edge cases: a null Config already fails with a NullReferenceException on the first source read. With the change it still fails the same way, just two statements earlier. I add no guard, because that is not the point here. An empty-string title is treated like null and reports nothing, which matches the class turning it into null anyway. Enum values format as their names through string.Format, so the message shows the mode names rather than numbers.

Take a page config with EnableCustomizations false and ScreenTitle "Order Entry". Today the copy constructor returns an object with customizations on and no title, and writes nothing. With the change, a listener receives "GlobalRules: CGlobalRulesPanelConfig source config has EnableCustomizations disabled; overriding to true". It then receives the discarded-title message quoting "Order Entry", followed by a line starting "copied from CPanelConfig:" that lists the three detection modes and the poll interval. For a call to the parameterless constructor, today nothing is written. Afterwards there is a single "created from defaults:" line with the same fields, and the object's values are identical in both versions.

A test should attach a listener to Trace.Listeners and build from a source with customizations off and a title. It should assert that both override messages appear before the summary, and that the summary's PollInterval matches the source's value. A second case should build from a source with customizations on and no title, and assert that only the summary line appears. Neither test should see any change in the resulting property values.

@@ -8,6 +8,7 @@
 using Meldator.HelperClasses.Enums;
 using Meldator.HelperClasses.TypeConverters;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Meldator.Forms.PageOptionsGlobalRules
 {
@@ -21,6 +22,8 @@
         {
             EnableCustomizations = true;
             ScreenTitle = null;
+
+            TraceConstruction("created from defaults");
         }
 
         /// <summary>
@@ -29,6 +32,17 @@
         /// </summary>
         public CGlobalRulesPanelConfig(CPanelConfig Config)
         {
+            // Report source values that the forced settings below discard, since a page that
+            // disabled customizations or carried a title otherwise loses them without any trace.
+            if (Config.EnableCustomizations != true)
+            {
+                TraceMessage("source config has EnableCustomizations disabled; overriding to true");
+            }
+            if (!string.IsNullOrEmpty(Config.ScreenTitle))
+            {
+                TraceMessage(string.Format("source config ScreenTitle \"{0}\" discarded", Config.ScreenTitle));
+            }
+
             EnableCustomizations = true;
             ScreenTitle = null;
 
@@ -68,6 +82,26 @@
             nPollInterval = Config.nPollInterval;
 
             FKeysPanelRows = Config.FKeysPanelRows;
+
+            TraceConstruction("copied from " + Config.GetType().Name);
+        }
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the detection modes and poll interval the new rule panel ends up with, so the
+        /// values shown in the property grid can be matched to where they came from.
+        /// </summary>
+        private void TraceConstruction(string Origin)
+        {
+            TraceMessage(string.Format(
+                "{0}: AutoTableOpt={1}, AutoWindowOpt={2}, AutoFormatOpt={3}, PollInterval={4}",
+                Origin, AutoTableOpt, AutoWindowOpt, AutoFormatOpt, nPollInterval));
+        }
+
+        private static void TraceMessage(string Message)
+        {
+            Trace.WriteLine("CGlobalRulesPanelConfig " + Message, "GlobalRules");
         }
         #endregion
         #region Public Accessors
